The in-memory SQL LIKE matcher has no way to say "this % or _ is an ordinary character". In SQL the usual answer is LIKE … ESCAPE, and patterns built from user input are normally escaped that way before they go to the database. The same pattern evaluated here gives a different answer. For example, with the text 50!, the pattern %0!% is a match here, because ! is taken literally and the trailing % is a wildcard. What is wanted is an optional escape character for both the plain and the diacritic-insensitive matcher, so such patterns mean the same thing in memory as they do in SQL. Calls without an escape character must behave exactly as they do today.

The matcher walks the text once and keeps a cursor into the pattern. At every text position it rereads `patternChar = pattern[patternPos]` and classifies that character purely by its value. A `%` starts the wildcard run. `_` sets `isCharWildCardOn`. `[` opens a list. Anything else is a literal that is compared case-insensitively and then advanced with `patternPos++`. Nothing in this scheme can mark a character as literal when it happens to be one of the special characters. The only workaround is to wrap it in a one-character list such as `[%]`. Patterns written for SQL are not written that way; they use an escape character. A pattern like `50!%` with escape `!` therefore means "the literal text 50%" to the database, while this code reads it as "50!" followed by anything.

The cost is concrete. Under the current lines, the text `50!` against `%0!%` matches. The leading % absorbs 5, the 0 matches, the `!` matches as a literal, and the trailing % accepts the empty rest. The text `50%` against the same pattern fails, because `%` is compared to the literal `!`, the % backtracks, and the leftover check eventually finds `0` in the rest. An escape-aware reading gives the opposite answers: `50%` matches and `50!` does not.

I want an overload that takes the escape character. I do not want to change the existing two-argument `SqlLike`, because its results must stay byte for byte the same. So the current body moves into a private `SqlLikeCore(string text, string pattern, char? escapeChar)`. The old `SqlLike(text, pattern)` calls it with null, and the new `SqlLike(text, pattern, escapeChar)` calls it with the character. With null, every escape test is false, and the core reduces to exactly the current logic. I considered a default parameter on the existing method instead. It would change the method's signature, which matters for already compiled callers, so a plain overload is safer. `SqlLikeIgnoreDiacritics` gets the matching three-argument overload. It strips diacritics from both strings as before and then calls the escape-aware `SqlLike`.

The core idea is a single reader, `ReadPatternChar`. It returns the character at `patternPos` and reports through an out flag whether it was escaped. It counts as escaped when it is the escape character and at least one more pattern character follows, and in that case the reader returns the following character. `IsEscapeAt` carries that test so the list parsing can use it too. A trailing escape character with nothing after it is read as itself. The pattern still evaluates instead of throwing, and the behaviour is documented.

Every place that reads `pattern[patternPos]` as a token goes through the reader. That covers the read at the top of each iteration and the read of the token that follows a run of %. A new local, `isPatternCharEscaped`, records the flag for the current token. The special-meaning tests become guarded. The wildcard start needs `!isPatternCharEscaped && patternChar == '%'`, and the `_` and `[` branches are guarded the same way. After a %, the existing line `isWildCardOn = patternChar != '_' && patternChar != '['` has to keep the wildcard pending when the next token is an escaped `_` or `[`, because such a token is a literal the % waits for. So it becomes `isPatternCharEscaped || …`.

The cursor advance is the other essential piece. An escaped token is two pattern characters wide. The advance after a literal match, and the advance when a pending % finally meets its literal, both become `patternPos += isPatternCharEscaped ? 2 : 1`. Since the cursor always moves by whole tokens, it never lands on the second half of an escape pair. Backtracking goes to `firstPatternPos`, which only ever holds an unescaped %, so it needs no change. Wherever the pattern is exhausted and `patternChar` is set to the `'\0'` sentinel, I also reset `isPatternCharEscaped` to false. A stale flag must not advance the cursor by two.

The %-run skipping loop compares `pattern[patternPos] == '%'` directly, and I can leave it alone. An escaped % begins with the escape character, so the loop stops in front of it. That holds only because the escape character can never be `%` itself. Inside a list, an escape lets `]` and `-` be listed. The character-by-character loop reads each member through `ReadPatternChar` and advances by the width. An escaped `]` then no longer ends the list.

The single-range shortcut checks `pattern[patternPos + 1] == '-' && pattern[patternPos + 3] == ']'`. It would misread a list such as `[!-x]` as a range from `!` to X. It would also misread `[a-!]]` as a reversed range a to `!`. It therefore must also require that neither bound position is an escape. Because `patternPos + 3 < pattern.Length` is already checked, `IsEscapeAt` at `patternPos + 2` stays in bounds. The comment above that condition gains a sentence saying so.

The leftover check after the loop accepts the rest of the pattern only if every remaining character is `%`. It needs no change: an escaped % starts with the escape character, so it already fails. With escape `!`, `a` against `a%!%` fails because a literal % is still required. I extend the comment there to state this, so the reader does not wonder whether escapes were forgotten.

Some escape characters would make the grammar ambiguous. If it were `%`, the run-skipping loop would swallow escape pairs. If it were `^`, `[^a]` could mean negation or an escaped a. If it were `-` or `]`, the range and list parsing would collide. SQL dialects differ on these cases. I would rather reject them clearly than guess, so the three-argument `SqlLike` throws `ArgumentException` for any of `%_[]^-`, which are kept in a `ReservedEscapeChars` constant. That needs `using System;`. The two-argument method never throws this. The diacritic overload forwards to the three-argument `SqlLike` and so gets the same check.

Diacritic stripping happens before matching, so an escape pair such as `!é` becomes `!e` and still works. An escape character that is itself a combining mark would be stripped away, so the doc comment says the escape character should carry no diacritics. I would not try to run `RemoveDiacritics` on the single character. What that returns for a lone char is not something I can rely on.

Here are some traces under the new lines, all with escape `!` and the pattern `%0!%`. Text `50%`: the % records `firstPatternPos` 0 and the pending literal is 0. 5 is absorbed, 0 matches and the cursor moves to 2. Then `%` is compared with the escaped `%` and matches, and the cursor advances by 2 to 4, the end. The result is true. Text `500`: the third character 0 mismatches the escaped %, and the % backtracks. The resumed pass matches 0 at index 2, leaving `!%` over, and the leftover check fails. The result is false. Text `a_` against `%!_`: the % stays pending on the escaped `_` and matches only the literal underscore, so the result is true, while `ab` is false.

Tests should pin several things. The two-argument `SqlLike` must give identical results for a set of existing patterns, including `%b` against `abx`. Escaped `%`, `_` and `[` must match only themselves, both directly and as the token after a %. `[a!]]` must accept `]`, and `[a!-z]` must accept `-` and z but not m. A trailing escape must be a literal. Each reserved escape character must throw. The diacritic overload must match `50%` against `50!%`.

@@ -3,14 +3,20 @@
  * forward as text characters are consumed. If a character fails after a % has been seen, the
  * cursor returns to that % and the text resumes one character past where the % last stopped, so
  * the % absorbs one more character. The diacritic-insensitive variant first strips combining marks
- * from both strings.
+ * from both strings. Optional overloads take an escape character, as LIKE ... ESCAPE does in
+ * SQL, which makes the pattern character after it literal.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CydaTec.Core.Extensions
 {
     public static class SqlLikeStringUtilities
     {
+        // Characters with a meaning of their own in a pattern or list, which would make an escape
+        // ambiguous.
+        private const string ReservedEscapeChars = "%_[]^-";
+
         /// <summary>
         /// Both sides are decomposed and stripped of non-spacing marks, so text é matches pattern e
         /// and the reverse; a null text is passed on to SqlLike, which throws when it reads the
@@ -29,7 +35,39 @@
             return text.RemoveDiacritics().SqlLike(pattern.RemoveDiacritics());
         }
 
+        /// <summary>
+        /// Same as SqlLikeIgnoreDiacritics, but a character preceded by escapeChar in the pattern
+        /// is matched literally, as with LIKE ... ESCAPE in SQL. The escape character itself
+        /// should carry no diacritics, since it is compared after the pattern is stripped.
+        /// </summary>
+        public static bool SqlLikeIgnoreDiacritics(this string text, string pattern, char escapeChar)
+        {
+            return text.RemoveDiacritics().SqlLike(pattern.RemoveDiacritics(), escapeChar);
+        }
+
         public static bool SqlLike(this string text, string pattern)
+        {
+            return SqlLikeCore(text, pattern, null);
+        }
+
+        /// <summary>
+        /// Matches like SqlLike, but escapeChar makes the character after it literal, so with
+        /// escape ! the pattern 50!% matches only the text 50%, and ![ matches a literal [. Inside
+        /// a list, ! followed by a character adds that character, which is how ] or - can be listed.
+        /// An escape character at the very end of the pattern has nothing to escape and is matched
+        /// as itself. The wildcard and list characters cannot serve as the escape character.
+        /// </summary>
+        public static bool SqlLike(this string text, string pattern, char escapeChar)
+        {
+            if (ReservedEscapeChars.IndexOf(escapeChar) >= 0)
+            {
+                throw new ArgumentException("The escape character cannot be one of " + ReservedEscapeChars + ".", nameof(escapeChar));
+            }
+
+            return SqlLikeCore(text, pattern, escapeChar);
+        }
+
+        private static bool SqlLikeCore(string text, string pattern, char? escapeChar)
         {
             // The four flags record what the current pattern token expects of the next text
             // character, and they are tested in the order %, _, list, literal.
@@ -49,6 +87,9 @@
             var charList = new List<char>();
 
             var patternChar = '\0';
+            // True when patternChar came from an escape pair, which makes it a literal two pattern
+            // characters wide.
+            var isPatternCharEscaped = false;
 
             for (var searchPos = 0; searchPos < text.Length; searchPos++)
             {
@@ -56,9 +97,9 @@
 
                 if (patternPos < pattern.Length)
                 {
-                    patternChar = pattern[patternPos];
-
-                    if (!isWildCardOn && patternChar == '%')
+                    patternChar = ReadPatternChar(pattern, patternPos, escapeChar, out isPatternCharEscaped);
+
+                    if (!isWildCardOn && !isPatternCharEscaped && patternChar == '%')
                     {
                         firstPatternPos = patternPos;
                         isWildCardOn = true;
@@ -72,21 +113,23 @@
                             // '\0' matches no text character unless the text contains one, so the
                             // wildcard consumes the rest of the text.
                             patternChar = '\0';
-                        }
-                        else
-                        {
-                            patternChar = pattern[patternPos];
-                            // A _ or a list after % is matched here; a later mismatch lets % take one more character
-                            isWildCardOn = patternChar != '_' && patternChar != '[';
+                            isPatternCharEscaped = false;
+                        }
+                        else
+                        {
+                            patternChar = ReadPatternChar(pattern, patternPos, escapeChar, out isPatternCharEscaped);
+                            // A _ or a list after % is matched here; a later mismatch lets % take one more character.
+                            // An escaped _ or [ is a literal, so the % keeps waiting for it.
+                            isWildCardOn = isPatternCharEscaped || patternChar != '_' && patternChar != '[';
                             wildCardMatchPos = searchPos;
                         }
                     }
-                    if (patternChar == '_')
+                    if (!isPatternCharEscaped && patternChar == '_')
                     {
                         isCharWildCardOn = true;
                         patternPos++;
                     }
-                    else if (patternChar == '[')
+                    else if (!isPatternCharEscaped && patternChar == '[')
                     {
                         patternPos++;
 
@@ -105,8 +148,10 @@
                         // Only a list that is exactly one range, like [a-f], is expanded from its
                         // uppercased start to its uppercased end, so [a-c] holds A, B and C and a
                         // reversed range holds nothing; any other list, such as [a-cx], is read
-                        // character by character, with the hyphen taken literally.
-                        if (patternPos + 3 < pattern.Length && pattern[patternPos + 1] == '-' && pattern[patternPos + 3] == ']')
+                        // character by character, with the hyphen taken literally. A list whose
+                        // first or last bound position holds an escape is never read as a range.
+                        if (patternPos + 3 < pattern.Length && pattern[patternPos + 1] == '-' && pattern[patternPos + 3] == ']'
+                            && !IsEscapeAt(pattern, patternPos, escapeChar) && !IsEscapeAt(pattern, patternPos + 2, escapeChar))
                         {
                             var start = char.ToUpper(pattern[patternPos]);
                             patternPos += 2; //Now at end pos
@@ -125,8 +170,10 @@
 
                         while (patternPos < pattern.Length && pattern[patternPos] != ']')
                         {
-                            charList.Add(char.ToUpper(pattern[patternPos]));
-                            patternPos++;
+                            // An escaped character, including ], is added as it stands.
+                            bool isListCharEscaped;
+                            charList.Add(char.ToUpper(ReadPatternChar(pattern, patternPos, escapeChar, out isListCharEscaped)));
+                            patternPos += isListCharEscaped ? 2 : 1;
                         }
 
                         patternPos++;
@@ -135,6 +182,7 @@
                 else
                 {
                     patternChar = '\0';
+                    isPatternCharEscaped = false;
                 }
 
                 // While a % is pending, characters unequal to the literal after it are absorbed
@@ -146,7 +194,7 @@
                     {
                         isWildCardOn = false;
                         wildCardMatchPos = searchPos;
-                        patternPos++;
+                        patternPos += isPatternCharEscaped ? 2 : 1;
                     }
                 }
                 else if (isCharWildCardOn)
@@ -178,7 +226,7 @@
                 {
                     if (char.ToUpper(strChar) == char.ToUpper(patternChar))
                     {
-                        patternPos++;
+                        patternPos += isPatternCharEscaped ? 2 : 1;
                     }
                     else
                     {
@@ -202,7 +250,8 @@
             }
 
             // Leftover pattern counts as a match only if it is all %, so an empty text matches %
-            // but not _, and the abx example fails on its leftover b.
+            // but not _, and the abx example fails on its leftover b. An escaped % starts with the
+            // escape character, so it is a literal that still has to be matched.
             if (isMatch && patternPos < pattern.Length)
             {
                 var isRestWildCard = true;
@@ -223,5 +272,18 @@
 
             return isMatch;
         }
+
+        private static bool IsEscapeAt(string pattern, int patternPos, char? escapeChar)
+        {
+            // An escape needs a following character; a trailing one is read as itself.
+            return escapeChar.HasValue && patternPos + 1 < pattern.Length && pattern[patternPos] == escapeChar.Value;
+        }
+
+        private static char ReadPatternChar(string pattern, int patternPos, char? escapeChar, out bool isEscaped)
+        {
+            isEscaped = IsEscapeAt(pattern, patternPos, escapeChar);
+
+            return isEscaped ? pattern[patternPos + 1] : pattern[patternPos];
+        }
     }
 }
